Upgrading an existing integration in an OSD file loses anything an administrator has put on the script command lines beyond the arguments this class writes itself. Lines with extra trailing arguments are recognised as valid, but after UpgradeIntegration those arguments are gone, without any warning and without a backup to recover them from.

An upgrade should keep such additional arguments on the script they belong to, in their original order, with values containing spaces still intact. The splash-screen and backup switches must continue to follow the current settings and must not appear twice. Adding an integration should still produce plain command lines.

The validation deliberately tolerates more than this class writes. The comment on IsValidFlexCommandLine gives the expected tokens, three for the increment step and five for import and export, and then says extra trailing tokens are allowed. So an administrator can append a switch by hand and the file still counts as integrated. That tolerance makes sense only if the rest of the class respects those tokens too.

It does not. HasValidScriptElement splits the HREF text, passes the tokens straight into the validity check and keeps nothing but a boolean. The one thing that survives from the old scripts is Verbose, as the comment on UpgradeIntegration says. CreateScriptElement then builds the text from the path fields and the splash-screen value, so whatever else stood on the line has no way to reach the new script. UpgradeIntegration also passes false to Integrate, which means no backup is taken, so the loss is silent and permanent.

Take an export line that reads "exe" -i "ini" -s "archive.zip" -b "backup.zip" -x "C:\Flex Logs\word.log" -v-, where -x stands for any switch this class does not know. The split should give ten tokens, and the line is valid because the first five are as expected. Today the upgraded export line ends in -b "backup.zip" -v-, and both -x and its path have disappeared. With the change it ends in -b "backup.zip" -v- -x "C:\Flex Logs\word.log".

The natural moment to remember the extra tokens is when HasValidScriptElement accepts a line, because the tokens are already split there and the step is known. I keep them in a dictionary keyed by FlexStep, since import, increment and export are separate commands and a switch meant for one must not leak into another. The alternative of re-reading the old scripts just before they are replaced would mean running the search and the validity check a second time, and it would sit awkwardly beside Verbose, which is already captured while the scripts are being classified.

Not every trailing token may be carried over. For import and export, anything starting with -v is already reflected in Verbose, and CreateScriptElement writes it again from there. For export, -b with its path, or -b-, is written again from BackupPath. Copying those as well would give two switches that could contradict each other, for example an old backup folder next to the new one. So GetAdditionalArguments leaves out exactly what the builder regenerates for that step, and nothing more.

That rule has a consequence I want to keep precise. A -b on an import line is not something the builder writes there, so it is kept together with its value, and a -v on an increment line is kept for the same reason. Dropping them everywhere would be simpler, but it would repeat the silent loss in a smaller form. The -v test uses the same prefix that the existing parsing uses, so an odd token such as -vx, which already counts as a splash-screen setting, does not come back a second time.

The switch comparisons are case-sensitive. A -B on an export line would therefore be treated as unknown and carried over, which is the cautious direction. The token following -b is always taken as its value, because that is the form the builder produces.

HasValidScriptElement returns false as soon as it meets a second valid line for the same step. In that case it is unclear whose extra arguments should win, so I store the list only after the loop has finished with a single match. Until then it lives in a local variable, and the early return leaves the dictionary without an entry for that step. The boolean result is the same as before in every case.

AddIntegration needs the opposite treatment. The wizard calls it with the chosen verbosity, and it is a request for a fresh integration, so it should go on producing plain command lines even when the chosen OSD already contains recognised scripts. It therefore clears the remembered arguments before integrating. If UpgradeIntegration is called later on the same object, it then has nothing stale to bring back.

Writing the tokens back needs some care with quotes. The splitter probably returns values without their surrounding quotes, given that it feeds direct comparisons against plain paths, so a path with a space has to be quoted again or it would fall apart into two arguments. QuoteArgument leaves simple tokens alone and quotes those that are empty or contain a space, a tab or a quote. An empty value matters too: written bare, it would vanish and shift the meaning of whatever follows it.

Inside quotes I follow the usual Windows convention for backslashes. A folder such as D:\My Logs\ would otherwise be written with its final backslash directly before the closing quote, where it reads as an escaped quote. The method doubles trailing backslashes, so this value becomes "D:\My Logs\\", while D:\Logs\ has no space and is written unchanged. Whether Utilities.SplitCommandLine follows the same convention still has to be checked, though it probably does.

Another option is to keep the raw text after the last expected token and append it verbatim, which would avoid quoting altogether. But the regenerated switches would have to be cut out of that raw text, and finding their boundaries means tokenising quoted text a second time inside this class. Working on the tokens already at hand is smaller and easier to reason about.

The kept arguments go at the end, after the switches the builder writes. This can move a switch relative to -v or -b, as the example shows, but the order among the additional arguments themselves is preserved. Since they land in the trailing positions the validation already accepts, the upgraded file is still recognised on the next load and a further upgrade finds the same arguments again. When there are none, the loop appends nothing and the command line is the text built today.

A test should load an OSD with extra arguments on both import and export, upgrade it, and check that each line has its own arguments exactly once and in order. It should also pin down that an old -b path gives way to the configured one, that -v appears once, that a value with spaces and a trailing backslash survives a second load and upgrade, and that AddIntegration on the same file writes none of the extras. A file with two valid export lines should still not be counted as integrated.

@@ -77,6 +77,14 @@
         public bool? Verbose { get; set; }
 
         /// <summary>
+        /// Arguments found on the recognised scripts that this class does not write itself, per
+        /// step and in their original order. An upgrade puts them back on the same step; a fresh
+        /// integration discards them.
+        /// </summary>
+        private readonly Dictionary<FlexStep, List<string>> additionalArguments =
+            new Dictionary<FlexStep, List<string>>();
+
+        /// <summary>
         /// After construction at most one of these flags is true.
         /// </summary>
         public bool HasNewFlexIntegration { get; private set; }
@@ -196,15 +204,51 @@
             string timing = (step == FlexStep.Import) ? ImportTiming : ExportTiming;
 
             var singleFlexCommands = false;
+            List<string> stepArguments = null;
             foreach (XmlNode n in GetFlexEngineHrefElements(ev, timing))
             {
-                if (IsValidFlexCommandLine(Utilities.SplitCommandLine(n.InnerText), step))
+                string[] args = Utilities.SplitCommandLine(n.InnerText);
+                if (IsValidFlexCommandLine(args, step))
                 {
                     if (singleFlexCommands) return false;
                     singleFlexCommands = true;
-                }
-            }
+                    stepArguments = GetAdditionalArguments(args, step);
+                }
+            }
+            // Stored only for a single match, because with duplicates it is unclear whose
+            // arguments should be kept.
+            if (singleFlexCommands) additionalArguments[step] = stepArguments;
             return singleFlexCommands;
+        }
+
+        /// <summary>
+        /// Returns the trailing tokens of a valid command line, without the switches that
+        /// CreateScriptElement writes again for the same step: -v or -v- on import and export, and
+        /// -b "backup" or -b- on export.
+        /// </summary>
+        private static List<string> GetAdditionalArguments(string[] args, FlexStep step)
+        {
+            var result = new List<string>();
+            // The tokens before this index are the ones IsValidFlexCommandLine requires.
+            int first = (step == FlexStep.Increment) ? 3 : 5;
+            for (int i = first; i < args.Length; i++)
+            {
+                // Same prefix test as the one that sets Verbose.
+                if (step != FlexStep.Increment && args[i].StartsWith("-v")) continue;
+
+                if (step == FlexStep.Export)
+                {
+                    if (args[i] == "-b-") continue;
+                    if (args[i] == "-b")
+                    {
+                        // Also skips the backup path that follows the switch.
+                        i++;
+                        continue;
+                    }
+                }
+                result.Add(args[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -246,7 +290,8 @@
 
         /// <summary>
         /// Expected tokens: exe, -ilc, ini for increment; exe, -i, ini, -r or -s, archive for
-        /// import and export. Extra trailing tokens are allowed.
+        /// import and export. Extra trailing tokens are allowed; GetAdditionalArguments picks out
+        /// the ones an upgrade has to keep.
         /// </summary>
         private bool IsValidFlexCommandLine(string[] args, FlexStep step)
         {
@@ -303,17 +348,19 @@
 
         /// <summary>
         /// Uses the caller's splash-screen choice as the -v setting and backs up the OSD before
-        /// saving.
+        /// saving. Additional arguments on scripts that are already present are not kept.
         /// </summary>
         public bool AddIntegration(bool? showSplashScreen)
         {
+            additionalArguments.Clear();
             Verbose = showSplashScreen;
             return Integrate(true);
         }
 
         /// <summary>
-        /// Keeps whatever Verbose was parsed from the existing scripts and saves without a backup.
-        /// The flags change only if the save succeeds.
+        /// Keeps whatever Verbose was parsed from the existing scripts, as well as any additional
+        /// arguments found on them, and saves without a backup. The backup switch follows the
+        /// current settings. The flags change only if the save succeeds.
         /// </summary>
         public bool UpgradeIntegration()
         {
@@ -432,8 +479,40 @@
         }
 
         /// <summary>
+        /// Quotes an argument if it is empty or contains a space, tab or quote, following the usual
+        /// Windows rules. Example: D:\My Logs\ becomes "D:\My Logs\\", while D:\Logs\ is returned
+        /// unchanged.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return arg;
+
+            var sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are special only in front of a quote, where they must be doubled and
+                // the quote itself escaped.
+                sb.Append('\\', (c == '"') ? backslashes * 2 + 1 : backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows, so trailing backslashes are doubled as well.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Produces the command lines IsValidFlexCommandLine recognises. Example import: "exe" -i
-        /// "ini" -r "archive.zip" -v; export adds -s and -b "backup" or -b-.
+        /// "ini" -r "archive.zip" -v; export adds -s and -b "backup" or -b-. Additional arguments
+        /// remembered for the step come last.
         /// </summary>
         private XmlElement CreateScriptElement(FlexStep step, bool? showSplashScreen)
         {
@@ -476,6 +555,15 @@
                     sb.Append(" -v-");
                 }
             }
+            List<string> stepArguments;
+            if (additionalArguments.TryGetValue(step, out stepArguments))
+            {
+                foreach (string arg in stepArguments)
+                {
+                    sb.Append(' ').Append(QuoteArgument(arg));
+                }
+            }
+
             var hrefElement = doc.CreateElement("HREF");
             hrefElement.InnerText = sb.ToString();
 
